The IM bet record keeps its state in three raw text fields: whether the bet is settled, confirmed (posted) or cancelled. Every consumer has to compare these strings itself and combine them into a status. It is easy to get the casing or the precedence wrong, for example treating a cancelled bet as settled. The same applies to win/loss figures, which are not final until the bet is settled. We want the bet record to report its own status and its final win/loss in one place. The wire shape and the existing fields must stay unchanged.

The class is a plain transfer object for one entry of the IM bet list, and the list response holds it as `List<BetResult> Result`. Most of its fields are simple values, but three of them carry a yes/no meaning in string form: `IsSettled`, `IsConfirmed` and `IsCancelled`. Their summaries say "判断是否为…", which reads like a boolean, yet the type is `String`. Whatever the provider sends ends up in those strings unchanged.

That leaves every piece of code that handles IM bets with the same chore. It has to decide which spellings mean true and compare the text. Then it has to work out how the three flags combine into one state. The flags are not independent. A bet can be reported as settled and also cancelled, and in that case the cancellation is what matters for payout and reporting. Confirmed only means something once the bet is settled. If each caller writes this logic itself, callers will disagree sooner or later. One will compare with `== "1"`, another with `== "true"`, and a third will forget that cancellation wins.

`WinLoss` has a related problem. Its summary only says "输赢金额". For a bet that is not yet settled, the number is at best provisional. For a cancelled bet it should not count at all. Nothing in the type tells a consumer this, so a report that sums `WinLoss` over the whole list would include pending and cancelled bets.

What I want is for the record to answer these questions itself. That means three typed readings of the flags and a single status value. It also means a win/loss figure that is zero unless the bet has really been settled and not cancelled. The status needs its own type, so I will declare a small enum next to the class in the same namespace. It will have Pending, Settled, Confirmed and Cancelled, with explicit values 0 to 3 so the numbers are stable if someone persists them later.

The class itself suggests an obvious alternative: change `IsSettled` and its siblings to `bool`. I rule that out. These property names are bound to the provider's JSON field names by deserialization. Changing the type would make deserialization fail for the string values the provider actually sends. It would also break any caller that reads the strings today. The raw fields stay exactly as they are.

A second alternative is read-only computed properties, such as a `Status` property. That looks cleaner, but a get-only property is picked up by the usual JSON serializers when the object is written out. This DTO is probably logged or stored as JSON somewhere. A new property would silently change that output. Methods are never serialized, so the members will be `HasSettled()`, `HasConfirmed()`, `HasCancelled()`, `GetStatus()` and `GetSettledWinLoss()`. The `Is…` names are already taken by the raw strings, which is why the readings use a `Has` prefix.

The flag parsing goes into one private static helper so that the three readings cannot drift apart. I do not want to guess a single spelling the provider uses. The values are probably either "1"/"0" or "True"/"False". The helper returns false for null, empty or whitespace. It trims the text, accepts "1" as true, and otherwise uses `Boolean.TryParse`, which ignores case. Anything it does not recognise as true, such as "0", "false" or an unexpected token, counts as false. That is the conservative choice, because an unrecognised flag then leaves the bet pending instead of counting it as settled or cancelled. I write the `TryParse` call with a separately declared local instead of an inline `out var`, to stay on safe ground with the language version the project may target.

`GetStatus()` checks the flags in a fixed order. Cancelled comes first, so a cancelled bet is Cancelled whatever the other two flags say. Next, a settled bet is Confirmed if it is also confirmed, and Settled otherwise. Everything else is Pending. A confirmed flag without a settled flag is ignored and the bet stays Pending. A posting that was never settled makes no sense, and I would rather keep such a bet out of settled totals than trust half the state.

`GetSettledWinLoss()` builds on that. It returns `WinLoss` when the status is Settled or Confirmed, and zero for Pending and Cancelled. It deliberately does not touch `PayoutAmount`, `StakeAmount` or `BetTradeBuybackAmount`. Their relation to the final result differs by bet type, and folding them in would be guesswork. The raw `WinLoss` property keeps returning exactly what was deserialized.

Two examples make this concrete. First take a record with `IsSettled` = "1", `IsConfirmed` = "0", `IsCancelled` = "0" and `WinLoss` = -50. Today a consumer sees three strings and -50 and has to work out the rest itself. With the new methods, `HasSettled()` is true, `HasConfirmed()` and `HasCancelled()` are false, `GetStatus()` gives Settled, and `GetSettledWinLoss()` gives -50. Now take a record with `IsSettled` = "True", `IsConfirmed` = "True", `IsCancelled` = "true" and `WinLoss` = 120. Today a naive sum would count 120. Now `GetStatus()` gives Cancelled and `GetSettledWinLoss()` gives 0, while `WinLoss` itself still reads 120.

The comments need to follow the change. I will add `remarks` under the summaries of the three flag properties. They will say that the value is the raw provider text, and they will name the typed reading to use instead. `WinLoss` gets a remark saying the value is only final for settled bets and pointing to `GetSettledWinLoss()`. The class summary gets a short remark that the status helpers exist and that the raw fields stay as received. None of the existing summaries becomes false, so they stay as they are.

For callers nothing changes. `GetBetListResponse.Result` is still a `List<BetResult>`. Every existing property keeps its name, type and value, and no serialized output gains or loses a field, because only an enum and methods are added. The only visible additions are the public enum and the public methods.

Tests should pin down the parser and the precedence. The parser cases are: null, "", "  ", "0", "1", " 1 ", "true", "TRUE", "False" and an unknown token such as "Y", which must come out false. For precedence, cancelled must override settled and confirmed. Settled plus confirmed must give Confirmed. Confirmed without settled must stay Pending. For `GetSettledWinLoss()`, a negative `WinLoss` must pass through for Settled and Confirmed, and Pending and Cancelled must give exactly 0.

@@ -4,8 +4,37 @@
 namespace Lottery.ThridPlatform.Platforms.Im.Dto
 {
     /// <summary>
+    /// 注单状态
+    /// </summary>
+    public enum BetResultStatus
+    {
+        /// <summary>
+        /// 未计算
+        /// </summary>
+        Pending = 0,
+
+        /// <summary>
+        /// 已计算
+        /// </summary>
+        Settled = 1,
+
+        /// <summary>
+        /// 已计算并已过账
+        /// </summary>
+        Confirmed = 2,
+
+        /// <summary>
+        /// 已取消
+        /// </summary>
+        Cancelled = 3
+    }
+
+    /// <summary>
     /// 注单信息项
     /// </summary>
+    /// <remarks>
+    /// 原始字段保持接口返回值不变，注单状态请使用 GetStatus 等方法判断
+    /// </remarks>
     public class BetResult
     {
         /// <summary>
@@ -61,6 +90,9 @@
         /// <summary>
         /// 输赢金额
         /// </summary>
+        /// <remarks>
+        /// 仅已计算且未取消的注单为最终值，统计请使用 GetSettledWinLoss
+        /// </remarks>
         public decimal WinLoss { get; set; }
 
         /// <summary>
@@ -81,16 +113,25 @@
         /// <summary>
         /// 判断是否为已计算
         /// </summary>
+        /// <remarks>
+        /// 接口返回的原始文本，判断请使用 HasSettled
+        /// </remarks>
         public String IsSettled { get; set; }
 
         /// <summary>
         /// 判断是否为已过账
         /// </summary>
+        /// <remarks>
+        /// 接口返回的原始文本，判断请使用 HasConfirmed
+        /// </remarks>
         public String IsConfirmed { get; set; }
 
         /// <summary>
         /// 判断是否为已取消
         /// </summary>
+        /// <remarks>
+        /// 接口返回的原始文本，判断请使用 HasCancelled
+        /// </remarks>
         public String IsCancelled { get; set; }
 
         /// <summary>
@@ -122,6 +163,77 @@
         /// 注单详情
         /// </summary>
         public List<BetDetail> DetailItems { get; set; }
+
+        /// <summary>
+        /// 是否已计算
+        /// </summary>
+        public bool HasSettled()
+        {
+            return ParseFlag(IsSettled);
+        }
+
+        /// <summary>
+        /// 是否已过账
+        /// </summary>
+        public bool HasConfirmed()
+        {
+            return ParseFlag(IsConfirmed);
+        }
+
+        /// <summary>
+        /// 是否已取消
+        /// </summary>
+        public bool HasCancelled()
+        {
+            return ParseFlag(IsCancelled);
+        }
+
+        /// <summary>
+        /// 获取注单状态，已取消优先于已计算
+        /// </summary>
+        public BetResultStatus GetStatus()
+        {
+            if (HasCancelled())
+            {
+                return BetResultStatus.Cancelled;
+            }
+            if (HasSettled())
+            {
+                return HasConfirmed() ? BetResultStatus.Confirmed : BetResultStatus.Settled;
+            }
+            return BetResultStatus.Pending;
+        }
+
+        /// <summary>
+        /// 获取最终输赢金额，未计算或已取消的注单返回0
+        /// </summary>
+        public decimal GetSettledWinLoss()
+        {
+            var status = GetStatus();
+            if (status == BetResultStatus.Settled || status == BetResultStatus.Confirmed)
+            {
+                return WinLoss;
+            }
+            return 0m;
+        }
+
+        /// <summary>
+        /// 解析接口返回的标识文本，支持 1 及 true（不区分大小写）
+        /// </summary>
+        private static bool ParseFlag(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            var text = value.Trim();
+            if (text == "1")
+            {
+                return true;
+            }
+            bool result;
+            return Boolean.TryParse(text, out result) && result;
+        }
     }
 
 }
